The HUD tells the player about falling shields only through the shield bar, which moves a little each frame and is easy to miss while aiming. Please make the HUD warn the player when the current ship's shield becomes low. The warning should appear once per drop, not over and over while the shield hovers around the limit, and should come back after a real recovery. A destroyed or freshly taken ship must not set it off. Designers need to tune the limits, text and colour in the inspector, and to turn it off.

Today the shield is purely a matter of a bar. Each frame the HUD reads MaxTargetHealth into targetMaxHealth and hands that, together with TargetHealth, to m_shieldBar.UpdateProgress. Nothing at that point compares the two values, so dropping from 90 percent to 80 and dropping from 30 percent to 20 are treated identically. A player whose eyes are on a target has only the length of a bar to go by, at exactly the moment when knowing matters most.

The pieces needed for a warning are already in this class. It holds an AlertManager in m_alerter, has public alert colours beside it, and has both shield numbers in hand every frame. So I want the check to sit directly after the shield bar update, fed with the same TargetHealth and targetMaxHealth. That way the bar and the warning cannot disagree about which ship or which maximum they describe, and no other component has to learn about HUD messages.

The naive form, alerting whenever health is under a limit, would fire every frame for as long as the shield stays down. Firing only on the crossing is better, but still weak: a shield that regenerates slightly between hits would cross the same line repeatedly. I therefore use two levels. At or below LowShieldRatio, 0.25 by default, the warning is given and m_lowShieldArmed is cleared. Only when the ratio reaches LowShieldRearmRatio, 0.4 by default, is it set again. Between the two levels nothing changes.

Take a ship with a maximum of 200. At 60 the ratio is 0.3, and at 50 it is exactly 0.25. Under the present lines both values simply go to the bar. With the new check, and the ship having been healthy before, 60 does nothing and 50 raises the alert once. If health then climbs to 56 and falls to 48, the ratios are 0.28 and 0.24, and there is no second message. If it climbs to 90, the ratio is 0.45, the warning is armed again, and a later fall to 40 raises a new one.

Binding a ship needs its own decision. InitHudDisplays stores the ship and sets the bar maxima, and the armed state must not leak from the previous ship to the next. I clear it there, so a ship has to be seen at or above the rearm level before it can warn. The reason is that a new ship's health may not have reached its starting value in the first frames; that is probably possible in a networked game, and a false warning on spawn would be irritating. The price is that switching into an already damaged ship gives no message until its shield has recovered once. I accept that, because the request is about a shield becoming low, and the bar still shows the state.

Zero health is not a low shield but a lost ship, so a health or maximum at or below zero leaves the method at once. This also keeps the division safe. A single hit from 100 to 0 therefore shows nothing, and the armed state is left as it was. The same early return makes the off switch simple: with LowShieldRatio at 0, no positive health can have a ratio at or below it, so the alert is never reached. No separate flag is needed.

The two levels are independent inspector fields, so someone may set the rearm level under the warning level. The branches are ordered to tolerate that: rearming is only considered when the ratio is above LowShieldRatio. The effect is merely that the warning rearms as soon as the shield leaves the low range, and a steady value can never flip the state back and forth.

I also check Global.GameStarted before showing anything, and clear the armed state only when the alert really goes out. If the shield is low before the game starts, the warning is held back instead of being used up silently, and it appears after the start if the shield is still low by then.

For delivery I call m_alerter directly, not the class's own public alert method. That one probably copies its text into the game chat as well, and a personal shield notice would only be clutter there. The text and colour become public fields, with yellow as the default so that the message stands apart from AlertFriendlyColor's green and AlertEnemyColor's red. The text is plain rather than a key, since a key would need an entry elsewhere.

HUDCamera keeps a public HUD3D field, and nothing about the existing members changes for it; the one visible difference is the new alert, which is on by default. A test should pin down a single alert at 50 of 200, silence through 56 and 48, a second alert after 90 and then 40, silence at 0 health, silence with the limit at 0, and silence just after binding a ship that is already low.

@@ -4,8 +4,8 @@
  * ConnectedShipList.LocalPlayer has a current ship, binds it through InitHudDisplays, and rebinds
  * whenever that ship changes. Once bound, each frame it refreshes the purge light, the wing weapon
  * selection, the shield and boost bars, the status and damage-type icons, and the carrier
- * displays. The public methods forward aiming, focus target, alert and damage pulse requests to
- * the cached widgets.
+ * displays. It also raises one alert each time the ship's shield becomes low. The public methods
+ * forward aiming, focus target, alert and damage pulse requests to the cached widgets.
  */
 using UnityEngine;
 
@@ -52,6 +52,25 @@
 	private AlertManager m_alerter;
 	public Color AlertFriendlyColor = Color.green;
 	public Color AlertEnemyColor = Color.red;
+
+	/// <summary>
+	/// Share of the maximum shield (0 to 1) at or below which the player is warned. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float LowShieldRatio = 0.25f;
+	/// <summary>
+	/// Share of the maximum shield that must be reached again before another warning can be given.
+	/// Keep it above LowShieldRatio, so that a shield hovering around the limit warns only once.
+	/// </summary>
+	public float LowShieldRearmRatio = 0.4f;
+	public string LowShieldText = "Shield low!";
+	public Color LowShieldColor = Color.yellow;
+	/// <summary>
+	/// True while the next drop to LowShieldRatio should warn; cleared by the warning itself and
+	/// whenever a ship is bound.
+	/// </summary>
+	private bool m_lowShieldArmed = false;
+
 	public bool OculusHUD = false;
 
 	// Use this for initialization
@@ -85,10 +104,12 @@
 
 	/// <summary>
 	/// Stores the ship and sets each bar's maximum, so the UpdateProgress calls made later in the
-	/// frame scale against this ship's limits.
+	/// frame scale against this ship's limits. The low shield warning is disarmed until this ship
+	/// has been seen with a healthy shield.
 	/// </summary>
 	private void InitHudDisplays(Ship _playerShip) {
 		m_playerShip = _playerShip;
+		m_lowShieldArmed = false;
 
 		m_shieldBar.SetMaxValue(_playerShip.TargetObj.MaxTargetHealth);
 		m_boostBar.SetMaxValue(m_playerShip.ShipThrusters.MaxEnergy);
@@ -157,6 +178,7 @@
 		}
 		float targetMaxHealth = m_playerShip.TargetObj.MaxTargetHealth;
 		m_shieldBar.UpdateProgress(m_playerShip.TargetObj.TargetHealth, targetMaxHealth);
+		UpdateLowShieldWarning(m_playerShip.TargetObj.TargetHealth, targetMaxHealth);
 	}
 
 	/// <summary>
@@ -232,6 +254,28 @@
 		}			
 	}
 
+	/// <summary>
+	/// Warns once when the shield falls to LowShieldRatio, then stays silent until it has climbed
+	/// back to LowShieldRearmRatio. The alert goes only to the alert manager, not to chat.
+	/// </summary>
+	private void UpdateLowShieldWarning(float _health, float _maxHealth) {
+		// No health left means the ship is lost, which is not a low shield.
+		if (_health <= 0 || _maxHealth <= 0) {
+			return;
+		}
+
+		float shieldRatio = _health / _maxHealth;
+		if (shieldRatio <= LowShieldRatio) {
+			// Before the game starts the warning stays armed, so it is not used up unseen.
+			if (m_lowShieldArmed && Global.GameStarted) {
+				m_lowShieldArmed = false;
+				m_alerter.Alert(LowShieldText, LowShieldColor);
+			}
+		} else if (shieldRatio >= LowShieldRearmRatio) {
+			m_lowShieldArmed = true;
+		}
+	}
+
 	public void ChangeAimingAreaZoneSize(float _ratio) {
 		m_aimingArea.UpdateAimingZoneSize(_ratio);
 	}
